The previous and next arrows in the sales sets window do not always match the pages on offer. A set that fits on a single page still shows a next arrow, and pressing it only swaps it for a previous arrow that leads nowhere either. Opening a set also leaves the arrows as they were until something scrolls. Players should see an arrow only when there is a page in that direction, from the moment the window opens, with none on single-page sets and no next arrow at or beyond the last page.

The arrows are driven from four places today. ScrollNextStep and ScrollPrevStep each switch one arrow on and may switch the other off, while ScrollToByGo and UpdatePageNumber both carry the same three-way branch on openPage. Each of these asks which page is open, but none of them first asks whether the set has more than one page, and that is where the wrong arrows come from.

The three-way branch tests openPage == 0 before it tests the last page. For a set with one container, page 0 is the first and the last page at once, but only the first branch can run. With openPage at 0 and containersTransform.Count at 1, it hides prevButton and shows nextButton, although there is nothing to move to. The else-if that would hide nextButton is never reached in that case.

Pressing that arrow makes things a little worse. In ScrollNextStep the move is guarded, so openPage stays 0, but prevButton is then switched on unconditionally, and nextButton goes off because 0 equals Count - 1. The player now has a previous arrow on the only page. Pressing it runs ScrollPrevStep, which switches nextButton on and hides prevButton again, so the two dead arrows simply take turns.

The second gap is at opening. Initialization finishes by handing allButtons to the paginator and does not settle the arrows in its closing lines. The branch just above resets the scroll for a later open, which suggests the window object is reused, so an arrow state from the previous set can probably carry over. The scroll component may report its position during that reset and correct this, but that still has to be checked, and I don't want the first impression to depend on it.

I want one rule in one private method, UpdateArrows, that every path calls once openPage is known. The previous arrow is shown when the set has several pages and openPage is above 0. The next arrow is shown when openPage is below the last index. Both are assigned on every call, so no path relies on what an earlier handler left behind.

The smaller alternative is to add a single-page case to the front of the three-way branch. That would have to be done twice, and the two arrow handlers would need their own version as well, leaving four copies to keep in agreement. Disabling the arrow handlers for short sets would stop the swapping but would still show a control that does nothing. Deriving both states from openPage and the page count covers all of it with less code.

For one page the result is now the same everywhere: lastPage is 0, the several-pages check is false, and 0 < 0 is false, so both arrows are hidden. For three pages the familiar behaviour stays. With openPage 0, prevButton is hidden and nextButton shown; with openPage 1 both are shown; with openPage 2 prevButton is shown and nextButton hidden. Those are the states the old branch gives for the same three values.

One multi-page case does change. If UpdatePageNumber ends up with an openPage past the end, say 3 in a set of three pages, the old code fails both equality tests and falls into the else, showing both arrows. The new comparison gives 3 < 2, which is false, so nextButton is hidden while prevButton stays. That is the better answer, since nothing lies further on. The separate check for several pages matters here too: in a one-page set an openPage of 1 would otherwise bring up prevButton.

There is a subtle trap in folding the branch into a method that always reads the page count. The old branch never touches containersTransform when openPage is 0, and that field has no value until it is assigned. If the scroll were to report a position before the window is filled, the old code would get through and the new code would fail. Starting the field as an empty list removes that risk. An empty list gives lastPage as -1, so both arrows are hidden, which is also right for a set with no offers.

The call in Initialization goes last, after the containers are built and after the scroll reset for a later open. On a first open initScroll runs separately and may move things through UpdatePageNumber, but that now ends in the same rule, so the order does not matter to the outcome. In ScrollToByGo the call sits where the branch was, before the centering, so any page update triggered by the centering still has the final word. The existing comments on the two arrow handlers remain accurate as they stand.

Nothing changes for the code that opens the window. It is queued with a saleId and a setType, and both keep their meaning, so sale items need no adjustment. All public methods keep their names and parameters, which matters because the arrows and page buttons are probably wired to them in the prefab. I leave the page buttons alone: a lone page-one button is harmless, and hiding it could upset the colour handling, which looks up a sprite beneath the button.

Tests should pin the arrow states rather than the helper. Opening a one-page set should leave both arrows inactive, and they should stay that way after ScrollNextStep, ScrollPrevStep and a press on the page-one button. A three-page set should show only the next arrow on opening, both on the middle page and only the previous one at the end, whether reached by arrow, page button or scroll. One more case is worth having: leave a long set on its last page, open another multi-page set and check that the next arrow is back and the previous one is gone.

@@ -64,7 +64,11 @@
 	/// page 1.
 	/// </summary>
 	public  int openPage;
-	private List<Transform> containersTransform;
+	/// <summary>
+	/// Page containers by page index. Starts empty rather than null because UpdateArrows reads
+	/// the page count on every call, whatever page is open.
+	/// </summary>
+	private List<Transform> containersTransform = new List<Transform>();
 		
 	public void Initialization(string setId, string setType)
 	{	
@@ -223,6 +227,10 @@
 		}
 		
 		paginatorScr.Initialization(allButtons);
+		
+		// Sets the arrows for the new set at once, so none are left over from the set shown
+		// before and a single-page set opens without any.
+		UpdateArrows();
 	}
 	
 	private void initScroll()
@@ -268,11 +276,7 @@
 			ScrollTo(openPage + 1);
 		}
 		
-		NGUITools.SetActive(prevButton, true);
-		if (openPage == containersTransform.Count - 1)
-		{
-			NGUITools.SetActive(nextButton, false);
-		}
+		UpdateArrows();
 	}
 	
 	public void ScrollPrevStep()
@@ -285,11 +289,7 @@
 			ScrollTo(openPage - 1);
 		}
 		
-		NGUITools.SetActive(nextButton, true);
-		if (openPage == 0)
-		{
-			NGUITools.SetActive(prevButton, false);
-		}
+		UpdateArrows();
 		
 	}
 	
@@ -324,23 +324,8 @@
 		 
 		paginatorScr.UpdateButtonScroll(openPage);
 		
-		// The arrows follow the page: Prev is hidden on the first page, Next on the last, and both
-		// are shown in between.
-		if (openPage == 0)
-		{
-			NGUITools.SetActive(prevButton, false);
-			NGUITools.SetActive(nextButton, true);
-		}
-		else if (openPage == containersTransform.Count - 1)
-		{
-			NGUITools.SetActive(prevButton, true);
-			NGUITools.SetActive(nextButton, false);
-		}
-		else
-		{
-			NGUITools.SetActive(prevButton, true);
-			NGUITools.SetActive(nextButton, true);
-		}
+		// The arrows follow the page picked by the button.
+		UpdateArrows();
 		
 		center.CenterOn(containersTransform[openPage]);
 	}
@@ -353,21 +338,22 @@
 		
 		UpdateButtonColor(openPage);
 		
-		if (openPage == 0)
-		{
-			NGUITools.SetActive(prevButton, false);
-			NGUITools.SetActive(nextButton, true);
-		}
-		else if (openPage == containersTransform.Count - 1)
-		{
-			NGUITools.SetActive(prevButton, true);
-			NGUITools.SetActive(nextButton, false);
-		}
-		else
-		{
-			NGUITools.SetActive(prevButton, true);
-			NGUITools.SetActive(nextButton, true);
-		}
+		UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Shows each arrow only while there is a page in its direction: Prev is hidden on the first
+	/// page, Next on the last, and both are hidden when the set has a single page or none.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		int lastPage = containersTransform.Count - 1;
+		// openPage can come from the scroll offset and run past the last page, so a single-page
+		// set is checked for on its own instead of relying on openPage being 0.
+		bool hasSeveralPages = lastPage > 0;
+		
+		NGUITools.SetActive(prevButton, hasSeveralPages && openPage > 0);
+		NGUITools.SetActive(nextButton, openPage < lastPage);
 	}
 	
 	private void UpdateButtonColor(int currentButton)
